Enemies that have already died come back to life when they re-enter the player's sight volume. Entering the volume switches on an enemy's animator, navigation agent, character controller, AI and physics before anyone checks whether it is dead. Only the sight list skips dead enemies. So a corpse that drifts back into range gets its AI and navigation running again and its rigidbody made non-kinematic, even though it is never counted as in sight. Dead enemies should stay as they are on entry. Living enemies should be woken and put to sleep exactly as they are today.

When an object tagged Enemy enters the trigger, OnTriggerEnter first checks only whether the enemy has a RunCirclesNavMesh. If it has none, six components are switched on: Animator, NavMeshAgent, ThirdPersonCharacter, AICharacterControl and EnemyAI_Alternate are enabled, and the Rigidbody is made non-kinematic. Only after that does the code look at EnemyAI_Alternate.isDead, and it uses that only to decide whether to add the object to playerscript.enemiesInSight. The comment above that check says dead enemies are never added, and that holds. But the isDead check does not cover the wake-up block.

That ordering is the whole bug. Take a dead enemy without RunCirclesNavMesh that re-enters the volume. Today its EnemyAI_Alternate.enabled becomes true, its NavMeshAgent is enabled and its Rigidbody.isKinematic becomes false, while enemiesInSight stays unchanged. A body that the death logic has presumably stopped is handed back to its AI and navigation. It is also invisible to whatever walks enemiesInSight, which is the worst mix.

The fix is to let isDead gate the wake-up as well as the listing. I fetch EnemyAI_Alternate once at the top of the enemy branch. The wake-up condition becomes "not dead and no RunCirclesNavMesh". The list condition keeps its Contains check first and then reads isDead from the same reference. With the fix, the same dead enemy entering leaves every component exactly as it found it and is still not listed. A living enemy without RunCirclesNavMesh entering is woken and listed just as before. A living enemy with RunCirclesNavMesh is still left untouched and still listed if missing.

I considered simply moving the isDead test so it wraps both blocks. That would be smaller, but it leaves two hand-kept copies of the same six component toggles, one per direction. A mismatch between them is exactly how an enemy ends up half-awake. So the wake and sleep code moves into one private method, SetAwake(Collider, bool). It sets the five enabled flags to the given value and isKinematic to its opposite. Enter calls it with true and exit with false. The component set and the order in which they are touched stay identical to today.

OnTriggerExit keeps its meaning. An enemy is put to sleep only if playerDetected is false and it has no RunCirclesNavMesh, and it is removed from enemiesInSight whether or not it was slept. I only route the sleeping through the shared method and read EnemyAI_Alternate through a local. I deliberately do not change what happens to dead enemies on exit. Whether a corpse that detected the player before dying should be frozen is a separate question, and the task asks only that entry stop reviving them. The pedestrian branch is untouched.

The class summary currently says the volume wakes enemies as they enter. That is no longer true for dead ones, so the comment needs correcting to say it wakes living enemies. The inline comment above the wake-up block also gets a note that dead enemies are never woken.

One edge case: the code already assumes every Enemy-tagged collider carries EnemyAI_Alternate, because both the old list check and the exit condition dereference it unguarded. Reading it once up front adds no new assumption. Enemies with RunCirclesNavMesh probably carry it too, since exit reads playerDetected before testing for RunCirclesNavMesh. The tests build the sight object as a child of the player and assign playerscript directly. The public field and the Unity message signatures stay the same, so that setup keeps working.

A test should put a dead enemy into the trigger with its components disabled and its rigidbody kinematic. It should then assert that after OnTriggerEnter those components are still disabled, isKinematic is still true, and enemiesInSight does not contain it. A companion case should confirm that a living enemy is still fully woken and listed on entry, and put back to sleep and unlisted on exit when it has not detected the player.

@@ -4,7 +4,7 @@
 using UnityStandardAssets.Characters.ThirdPerson;
 
 /// <summary>
-/// A sight volume that wakes enemies as they enter, puts them back to sleep as they leave, and
+/// A sight volume that wakes living enemies as they enter, puts them back to sleep as they leave, and
 /// keeps playerscript.enemiesInSight in sync.
 /// </summary>
 public class enemyInSight : MonoBehaviour {
@@ -22,20 +22,17 @@
 		// If the collider is flagged up as Enemy.
 		if (col.gameObject.CompareTag ("Enemy")) 
 		{
-            // Enemies with RunCirclesNavMesh are left untouched. Others get animation, navigation,
-            // movement, AI and physics switched on.
-            if (!col.GetComponent<RunCirclesNavMesh>())
+            EnemyAI_Alternate enemyAI = col.GetComponent<EnemyAI_Alternate>();
+
+            // Dead enemies are never woken again. Living enemies with RunCirclesNavMesh are left
+            // untouched. Others get animation, navigation, movement, AI and physics switched on.
+            if (!enemyAI.isDead && !col.GetComponent<RunCirclesNavMesh>())
             {
-                col.GetComponent<Animator>().enabled = true;
-                col.GetComponent<NavMeshAgent>().enabled = true;
-                col.GetComponent<ThirdPersonCharacter>().enabled = true;
-                col.GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl>().enabled = true;
-                col.GetComponent<EnemyAI_Alternate>().enabled = true;
-                col.GetComponent<Rigidbody>().isKinematic = false;
+                SetAwake(col, true);
             }
 
             // Dead enemies are never added, and no enemy is listed twice.
-            if (!playerscript.enemiesInSight.Contains(col.gameObject) && !col.gameObject.GetComponent<EnemyAI_Alternate>().isDead)
+            if (!playerscript.enemiesInSight.Contains(col.gameObject) && !enemyAI.isDead)
 			{
 				playerscript.enemiesInSight.Add(col.gameObject);
 			}
@@ -51,15 +48,12 @@
 	{
         if (col.gameObject.CompareTag("Enemy"))
         {
+            EnemyAI_Alternate enemyAI = col.GetComponent<EnemyAI_Alternate>();
+
             // An enemy that has detected the player stays awake after leaving sight.
-            if (!col.GetComponent<EnemyAI_Alternate>().playerDetected && !col.GetComponent<RunCirclesNavMesh>())
+            if (!enemyAI.playerDetected && !col.GetComponent<RunCirclesNavMesh>())
             {
-                col.GetComponent<Animator>().enabled = false;
-                col.GetComponent<NavMeshAgent>().enabled = false;
-                col.GetComponent<ThirdPersonCharacter>().enabled = false;
-                col.GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl>().enabled = false;
-                col.GetComponent<EnemyAI_Alternate>().enabled = false;
-                col.GetComponent<Rigidbody>().isKinematic = true;
+                SetAwake(col, false);
             }
 
             // Removed from the list whether or not it was put to sleep.
@@ -77,4 +71,19 @@
             col.gameObject.GetComponent<PedestrianBehaviour>().currentTargetNode = null;
         }
     }
+
+    /// <summary>
+    /// Switches an enemy's animation, navigation, movement, AI and physics on or off together.
+    /// </summary>
+    /// <param name="col">The collider of the enemy to wake or put to sleep.</param>
+    /// <param name="awake">True to wake the enemy, false to put it to sleep.</param>
+    void SetAwake(Collider col, bool awake)
+    {
+        col.GetComponent<Animator>().enabled = awake;
+        col.GetComponent<NavMeshAgent>().enabled = awake;
+        col.GetComponent<ThirdPersonCharacter>().enabled = awake;
+        col.GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl>().enabled = awake;
+        col.GetComponent<EnemyAI_Alternate>().enabled = awake;
+        col.GetComponent<Rigidbody>().isKinematic = !awake;
+    }
 }
